The statistics jobs take a date field either as text or as a real date column, chosen by dbStringOrDate. Only two of the four pairings are tested today: the monthly count over text and the yearly sum over a date column. A count over a date column, a sum over a text column, and the effect of a narrower begin date go untested. Some existing results are checked only partly, such as the March label and the number of yearly rows. Please cover the missing pairings and check the existing results in full, so the two date treatments are known to agree.

The statistics test builds a TStat table that holds every date twice, once in the text column FText and once in the date column FDay, with an amount in FAmount. It then runs two queries. GetStatisticsCountData runs over FText with dbStringOrDate left unset. GetStatisticsSumData runs over FDay with dbStringOrDate set to "date". A comment in the test points out this asymmetry. That option is the one switch the statistics jobs expose for how the date field is read, yet each job is tested with only one setting of it. A regression in the date branch of the count, or in the text branch of the sum, would pass unnoticed.

The seeded data already allows every pairing. The rows are the same dates in both columns, so the expected numbers carry over. In the 2024 range the months are January with 3 rows (2024-01-05, 2024-01-20, 2024-01-01) and March with 1 row (2024-03-02). Over 2023 and 2024 the yearly sums are 2023 with 10 + 1 = 11 and 2024 with 2 + 3 + 4 + 1 = 10. Only the column and the dbStringOrDate value have to change. No new fixtures or tables are needed.

The existing checks also leave holes. The count checks the label of the first row, "2024年01月", but only the YValue of the second row. A wrong label for March, or an off-by-one in the month formatting, would pass. The sum checks "2023年" and both YValues, but never the row count or the label of the second year. A third stray year row would go unseen, and so would a wrong "2024年". I sharpen both without loosening anything. The count gets an assertion that row 1's XValue is "2024年03月". The sum gets an assertion that there are exactly 2 rows and that row 1's XValue is "2024年".

Several tests now need the same table, so I move the drop, create and insert into a private static SeedStatistics(TestModule module) helper. The existing test calls it in place of its three statements, and the comment about the dates being stored both ways moves onto the helper's summary. I could copy the three statements into each new test instead. But the shared data is exactly what makes the expected numbers line up across tests, so one definition is safer: editing the data in one test and not another would silently break the agreement. xUnit runs the tests of one class one at a time, so each test recreating TStat from scratch does not collide with the others.

The first new test is the count over FDay with dbStringOrDate = "date" and the same range as the text count, 2024-01-01 to 2024-12-31. It expects two rows: "2024年01月" with 3L and "2024年03月" with 1L. It then runs the text count again and compares the two tables row by row, XValue and YValue. This second half is the point of the option. It states that treating the field as text or as a date gives the same result for the same dates, rather than just two lists of numbers that happen to match. The values are compared as objects, which works because both sides hold strings for the labels and longs for the counts.

The second new test is the sum over FText with dbStringOrDate left unset, matching how the count over text is called. The range is 2023-01-01 to 2024-12-31, the same as the date sum. It expects exactly 2 rows: "2023年" with 11L and "2024年" with 10L. Today the same numbers are asserted only over FDay. Under the new test, a sum that failed to parse or cast the text column would show up either as an error or as wrong totals.

The third new test targets the range. The existing tests both use ranges that start on the first of January and reach the end of December. They show that the 2023 rows drop out of a 2024 range, and that a row exactly on beginDate (2024-01-01) is counted. What they do not show is a begin date inside the year cutting off earlier months of the same year. With beginDate 2024-03-01 and endDate 2024-12-31, only 2024-03-02 qualifies. The three January rows and both 2023 rows fall before the begin date. So the count should give exactly one row, "2024年03月" with 1L.

I run that range check for both column kinds in one loop over two StatisticsModel objects. One uses FText with dbStringOrDate unset and the other uses FDay with "date". The assertions are identical, and repeating them twice would add length without adding meaning. I stay away from the end boundary. The seeded data has nothing on or near 2024-12-31, and I do not want the test to claim whether endDate is inclusive when the code under test has not been examined for that.

I considered adding ranges that cross a year boundary on the count, for example December 2023 to January 2024. It would mostly repeat what the existing sum over 2023–2024 already shows about the year split, so I leave it out. I also considered checking the exact column types of the DataTable. The existing assertions already pin YValue as long through the 3L and 11L literals, and the new ones follow the same pattern, so nothing extra is needed there.

DataRowCollection is not generic, so Assert.Single is not a natural fit. I use Assert.Equal(1, count.Rows.Count) in the same style as the existing Assert.Equal(2, count.Rows.Count). The new code needs nothing beyond what the file already imports: System for DateTime, System.Data for DataTable, Xunit, and StatisticsModel from the data-access namespace the file already uses.

The header comment lists "monthly counts and yearly sums" among what the tests cover. It stays true, but I widen it to say the statistics are taken over both text and date columns, because that is now a stated part of the coverage. The inline comment in the existing test explains that dbStringOrDate is set for FDay and left unset for FText. It stays accurate, and I add that the other pairings are taken in the tests that follow, so a reader does not think the asymmetry is the whole story.

Nothing that the existing assertions check changes. The same table shape, the same rows, the same models and the same expected values are kept. The only differences to the first statistics test are that setup goes through the helper and that there are three more assertions. No production code is touched, and no name other code could rely on changes. The helper is private and the new tests are new methods.

To make one example concrete, take the count over FDay for 2024. Today no test runs it, so if the date branch of GetStatisticsCountData grouped by the wrong expression, nothing would notice. With the new lines, that query must return "2024年01月"/3L and "2024年03月"/1L, and must equal the FText count row for row. For the range test, beginDate 2024-03-01 on FText today likewise has no check. Afterwards it must yield exactly one row, "2024年03月"/1L, and so must the same range on FDay.

@@ -1,7 +1,8 @@
 /*
  * Tests against the database named in the test config, run through TestModule: they create or
  * clear their own rows, write through dbHelper and read back through DB queries. They cover
- * inserting and mapping entities, monthly counts and yearly sums, flow and table mapping lookups,
+ * inserting and mapping entities, monthly counts and yearly sums over both text and date columns,
+ * flow and table mapping lookups,
  * and picking the provider. TFlowMapping and TTableMapping are not created here and must already
  * exist; the tests only delete and insert their own rows in them.
  */
@@ -92,14 +93,23 @@
             Assert.Equal("Two", module.DB.QueryForObject<EntityRow>("select * from TEntity where FID='2'", null).Title);
         }
 
-        [Fact]
-        public void Statistics_CountByMonthOnTextAndSumByYearOnDates()
-        {
-            var module = new TestModule();
+        /// <summary>
+        /// Recreates TStat with each date stored both as text (FText) and as a real date (FDay),
+        /// spread over 2023 and 2024, so the statistics can be taken over either column and give
+        /// the same numbers.
+        /// </summary>
+        private static void SeedStatistics(TestModule module)
+        {
             module.DB.ExecuteNonQuery("drop table if exists TStat");
             module.DB.ExecuteNonQuery("create table TStat (FText varchar(10), FDay date, FAmount int)");
-            // Each date is stored both as text and as a real date, spread over 2023 and 2024.
             module.DB.ExecuteNonQuery("insert into TStat values ('2024-01-05','2024-01-05',2), ('2024-01-20','2024-01-20',3), ('2024-03-02','2024-03-02',4), ('2023-12-31','2023-12-31',10), ('2024-01-01','2024-01-01',1), ('2023-01-01','2023-01-01',1)");
+        }
+
+        [Fact]
+        public void Statistics_CountByMonthOnTextAndSumByYearOnDates()
+        {
+            var module = new TestModule();
+            SeedStatistics(module);
 
             DataTable count = module.dbHelper.GetStatisticsCountData(new StatisticsModel
             {
@@ -112,17 +122,90 @@
             // Counts come back as long.
             Assert.Equal(3L, count.Rows[0]["YValue"]);
             Assert.Equal(1L, count.Rows[1]["YValue"]);
+            Assert.Equal("2024年03月", count.Rows[1]["XValue"]);
 
             // Here dbStringOrDate is set to date for the date column FDay, while the count over
-            // the text column FText leaves it unset.
+            // the text column FText leaves it unset; the other pairings are taken in the tests
+            // below.
             DataTable sum = module.dbHelper.GetStatisticsSumData(new StatisticsModel
             {
                 tableName = "TStat", dateField = "FDay", dbStringOrDate = "date", sumField = "FAmount", beginDate = new DateTime(2023, 1, 1), endDate = new DateTime(2024, 12, 31)
             });
+            Assert.Equal(2, sum.Rows.Count);
             // Per year: 2023 sums 10 + 1 = 11 and 2024 sums 2 + 3 + 4 + 1 = 10.
             Assert.Equal("2023年", sum.Rows[0]["XValue"]);
             Assert.Equal(11L, sum.Rows[0]["YValue"]);
             Assert.Equal(10L, sum.Rows[1]["YValue"]);
+            Assert.Equal("2024年", sum.Rows[1]["XValue"]);
+        }
+
+        [Fact]
+        public void Statistics_CountByMonthOnDatesMatchesTheCountOnText()
+        {
+            var module = new TestModule();
+            SeedStatistics(module);
+
+            // The same 2024 range as the count over FText, now over the date column FDay.
+            DataTable onDate = module.dbHelper.GetStatisticsCountData(new StatisticsModel
+            {
+                tableName = "TStat", dateField = "FDay", dbStringOrDate = "date", beginDate = new DateTime(2024, 1, 1), endDate = new DateTime(2024, 12, 31)
+            });
+            Assert.Equal(2, onDate.Rows.Count);
+            Assert.Equal("2024年01月", onDate.Rows[0]["XValue"]);
+            Assert.Equal(3L, onDate.Rows[0]["YValue"]);
+            Assert.Equal("2024年03月", onDate.Rows[1]["XValue"]);
+            Assert.Equal(1L, onDate.Rows[1]["YValue"]);
+
+            // Row by row, the date column gives the same months and counts as the text column.
+            DataTable onText = module.dbHelper.GetStatisticsCountData(new StatisticsModel
+            {
+                tableName = "TStat", dateField = "FText", beginDate = new DateTime(2024, 1, 1), endDate = new DateTime(2024, 12, 31)
+            });
+            Assert.Equal(onText.Rows.Count, onDate.Rows.Count);
+            for (int i = 0; i < onText.Rows.Count; i++)
+            {
+                Assert.Equal(onText.Rows[i]["XValue"], onDate.Rows[i]["XValue"]);
+                Assert.Equal(onText.Rows[i]["YValue"], onDate.Rows[i]["YValue"]);
+            }
+        }
+
+        [Fact]
+        public void Statistics_SumByYearOnText()
+        {
+            var module = new TestModule();
+            SeedStatistics(module);
+
+            // dbStringOrDate is left unset for the text column, as for the count over FText.
+            DataTable sum = module.dbHelper.GetStatisticsSumData(new StatisticsModel
+            {
+                tableName = "TStat", dateField = "FText", sumField = "FAmount", beginDate = new DateTime(2023, 1, 1), endDate = new DateTime(2024, 12, 31)
+            });
+            // The same yearly totals as over FDay: 2023 sums 11 and 2024 sums 10.
+            Assert.Equal(2, sum.Rows.Count);
+            Assert.Equal("2023年", sum.Rows[0]["XValue"]);
+            Assert.Equal(11L, sum.Rows[0]["YValue"]);
+            Assert.Equal("2024年", sum.Rows[1]["XValue"]);
+            Assert.Equal(10L, sum.Rows[1]["YValue"]);
+        }
+
+        [Fact]
+        public void Statistics_BeginDateLeavesOutEarlierMonthsOnEitherColumn()
+        {
+            var module = new TestModule();
+            SeedStatistics(module);
+
+            // From March 2024 on, only 2024-03-02 is left, whichever column holds the date.
+            foreach (StatisticsModel model in new[]
+            {
+                new StatisticsModel { tableName = "TStat", dateField = "FText", beginDate = new DateTime(2024, 3, 1), endDate = new DateTime(2024, 12, 31) },
+                new StatisticsModel { tableName = "TStat", dateField = "FDay", dbStringOrDate = "date", beginDate = new DateTime(2024, 3, 1), endDate = new DateTime(2024, 12, 31) }
+            })
+            {
+                DataTable count = module.dbHelper.GetStatisticsCountData(model);
+                Assert.Equal(1, count.Rows.Count);
+                Assert.Equal("2024年03月", count.Rows[0]["XValue"]);
+                Assert.Equal(1L, count.Rows[0]["YValue"]);
+            }
         }
 
         [Fact]
